The API request timeout is fixed at 30 seconds when the container is set up. A host with a slow loyalty backend, or one that wants to fail faster, cannot change it. Let the caller choose the timeout at initialization, keep 30 seconds as the default, and reject unusable values immediately.

Right now the named "ApiClient" registration sets `client.Timeout = TimeSpan.FromSeconds(30)` inside the configuration delegate. That value is a literal, so the only way to change it is to rebuild the plugin. The comment above it says that when the timeout expires, PostAsync logs a cancellation and returns default. A timeout that doesn't suit the backend therefore shows up as quiet default results, probably with only a log line to explain them. The timeout belongs to how the container is built, so `Initialize` is the natural place to accept it.

I'll add an optional `TimeSpan? apiTimeout = null` parameter to `Initialize` and keep 30 seconds in a named static field as the fallback. Existing `Initialize()` calls still compile and behave as before. I could read the value from PluginSettingsHelper instead, but that would mean inventing a setting there. It would also move validation into the delegate, which runs each time a client is created. The delegate is the wrong place for a range check: `HttpClient.Timeout` throws ArgumentOutOfRangeException for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for values above Int32.MaxValue milliseconds. Thrown from the delegate, that error would surface on every client creation instead of once at startup.

So `Initialize` resolves the value with `apiTimeout ?? DefaultApiTimeout` and throws ArgumentOutOfRangeException right away if the result is not positive or exceeds Int32.MaxValue milliseconds. The delegate then captures the validated local and assigns it. One edge case is `Timeout.InfiniteTimeSpan`, which is -1 ms. It is rejected because it is not positive. That is intended: an infinite wait would never reach the cancellation path the comment describes. The comment about expiry stays true as written. No other registration depends on the timeout.

Examples: `Initialize()` gives clients a 30-second timeout, now and after the change. `Initialize(TimeSpan.FromSeconds(60))` gives 60 seconds; today that call does not compile. `Initialize(TimeSpan.Zero)` throws from `Initialize` with the parameter name `apiTimeout`, and no provider is built. Tests should cover the default, a custom value read back from a created client, and rejection of zero and of values past the upper bound.

@@ -23,8 +23,17 @@
     {
         private static IServiceProvider _serviceProvider;
 
-        public static void Initialize()
+        // Used when the host does not pass its own request timeout.
+        private static readonly TimeSpan DefaultApiTimeout = TimeSpan.FromSeconds(30);
+
+        public static void Initialize(TimeSpan? apiTimeout = null)
         {
+            // Checked here, because HttpClient.Timeout would only reject a bad value later,
+            // inside the client setup delegate, each time a client is created.
+            var timeout = apiTimeout ?? DefaultApiTimeout;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(apiTimeout), timeout, "API timeout must be positive and at most Int32.MaxValue milliseconds.");
+
             var services = new ServiceCollection();
 
             // The factory runs on first resolve, so PluginContext.Log must be available by then.
@@ -39,7 +48,7 @@
                 var logger = sp.GetRequiredService<ILog>();
 
                 // When this expires, PostAsync logs a cancellation and returns default.
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = timeout;
 
                 ConfigureBaseAddress(client, logger, PluginSettingsHelper.BaseAddress);
                 ConfigureDefaultHeaders(client, logger);
